The section box tests can pass when the box is wrong. The model has one 3D view, which is also the active one, so ignoring the user's choice of view goes unnoticed. The two ducts boxed in the first test are the only ducts in the model, so a box around everything passes too. The new-view test checks a single bound that both ducts share, and nothing looks at the model after a refused call. These tests should fail when the box lands on the wrong view, encloses the wrong elements, or a refusal leaves something behind.

The section box tests claim more than they prove. They are meant to show that the box lands on the view the user chose and encloses the elements handed over, grown by the offset. The assertions run, but the model underneath is so small that several wrong implementations produce exactly the numbers the assertions expect. The fault is in the tests, and I want to fix it there without touching the code they drive.

The first gap is the view. The model holds a single View3D, id 2, and the ActiveView element points at that same id. The first test calls setSelectedView(2L) and then reads the box back from view 2. Code that ignores the selection and writes to the active view passes, and so does code that takes the first 3D view it finds. The call that is supposed to matter can be removed in effect and the result is the same.

The second gap is the set of elements. Duct 10 spans (0,0,10) to (20,0,10) and duct 11 spans (20,0,10) to (20,15,12), and the first test passes both. There is no other duct, and the level has no location. A box built from every element in the model that has an extent is therefore x 0..20, y 0..15, z 10..12, identical to the box built from the list. The test cannot tell the two apart.

The third gap is in the new-view test. It passes duct 10 alone and checks only that Max.X is 20. Duct 11 lies at x 20 along its whole length, so the box of both ducts has Max.X 20 as well. A box with the wrong height, the wrong depth or a wrong minimum also gets through, because five of the six bounds are never read.

The fourth gap is the refusal. The call with level 12 is expected to return false, and the test goes straight on to the successful call. Nothing examines the model in between. A refused call that had already switched the active view, or left a half-made view under some other name, would go unseen, since the later lookup only asks for the one view called {3D} Section Box.

The root of the first two gaps is the model, so that is where I start. I add a second 3D view, id 3, named Coordination, and leave view 2 active. Choosing view 3 now means something. I also add duct 13 from (4,-6,7) to (16,9,15). I pick those coordinates so that none of its six bounds equals the matching bound of the other two ducts together, and so that it sticks out of their box below in y and on both sides in z.

The first test then chooses view 3 and still passes ducts 10 and 11. Take an implementation that boxes the whole model without an offset error. Today it gives a minimum of (0,0,10) and a maximum of (20,15,12), each moved by 305 / 304.8, and the test accepts it. With duct 13 present the same implementation gives a minimum of (0,-6,7) and a maximum of (20,15,15) before the offset, and the comparison fails on y and z. An implementation that writes to the active view fails too, because view 3 never receives the expected bounds.

For the new-view test I pass duct 13 instead of duct 10 and compare all six bounds. If the code wrongly boxes ducts 10 and 11, it yields Max.X 20, which satisfies the present check, whereas the new expectation is 16 and every other bound differs as well. I considered keeping duct 10 and reading its remaining bounds, but that duct is flat in y and z, so its box would have no thickness there, and I do not want the test to depend on how a flat box is treated. Duct 13 has a real extent on each axis.

That test still sets no offset, and I keep it so, because the present check of exactly 20 is what pins the untouched offset as adding nothing. Comparing duct 13's bare extents on every axis keeps that meaning and widens it from one bound to six. The name checks around it stay as they are; the base name in them is {3D}, and a view called Coordination does not collide with it.

After the refused call I check two things: the 3D views are still ids 2 and 3, and the active view is still id 2. Comparing ids is better than searching for the name, because a leftover view that never got its final name is precisely the case a name search misses. The code under test probably works out the extents before it creates anything, or rolls back, so I expect this to hold, though that has to be confirmed by running it. If it fails, it has found a real defect.

One more behaviour deserves its own test now that there are two views. A user is likely to run the tool again on a view that already has a box, and the old bounds must not linger. So I box ducts 10 and 11 on view 3, then duct 13 alone on the same view with the same objects, and expect exactly (4,-6,7) to (16,9,15). A box that merged with the former one would have a minimum of (0,-6,7) and a maximum of (20,15,15). After that I move the selection to view 2, box the pair there, and check that view 2 has the pair's bounds while view 3 keeps its own. The offset is set to 0 explicitly, so the expected numbers are the ducts' own.

With several tests reading a box and comparing two corners, repeating the array comparison each time would bury the numbers that matter. I put the corner comparison, the lookup of elements by id, the box of a view and the sorted list of 3D view ids in small private helpers beside the method that opens the model. The comparison still goes through Tolerance, so its precision of 1e-6 is unchanged, and expected values still come first so that a failure message reads the right way round.

I thought about giving each test its own model string instead of extending the shared one. That would keep the first test's model minimal, but the minimal model is what causes the problem, and a second string would drift from the first. One model in which every wrong choice gives a different answer serves all of these tests. The cost is that the model's description has to explain duct 13 and view 3, so I extend that comment, and the file's opening comment gets a mention of the refusal check.

No caller is affected, since these are tests with private helpers and a private constant. What remains to check is that choosing a view other than the active one works in the test host the way it does for view 2. Making a new view active already works according to the existing assertion, so I expect no trouble there. Once the tests run, a quick way to judge them is to break the selection or the element list on purpose and see each one fail.

@@ -2,7 +2,8 @@
  * Opens XML-described models from temporary files and drives CRev3DSectionBoxDialogData,
  * CRev3DSectionBox and CRevBranchSelectionTools directly. The section box tests set the dialog
  * data's fields, then check the box bounds on the chosen view, or the new view's name, its box and
- * that it becomes active. The branch test builds a tee with three connectors and checks the lists
+ * that it becomes active, and that a refused call leaves the 3D views and the active view alone.
+ * The branch test builds a tee with three connectors and checks the lists
  * that SelectMultipleBranches fills through its ref arguments. Tolerance lets the bound checks
  * compare doubles to within 1e-6.
  */
@@ -25,14 +26,19 @@
 {
 	/// <summary>
 	/// Duct 10 spans (0,0,10) to (20,0,10) and duct 11 spans (20,0,10) to (20,15,12), so together
-	/// they bound x 0..20, y 0..15 and z 10..12. Level 12 has no location.
+	/// they bound x 0..20, y 0..15 and z 10..12. Level 12 has no location. Duct 13 spans (4,-6,7) to
+	/// (16,9,15): it shares no bound with the other two and reaches out of their box, so a box
+	/// around the wrong ducts never has the expected bounds. View 2 is active and view 3 is not, so
+	/// a box on view 3 can only come from choosing it.
 	/// </summary>
 	private const string Model = "<Model title='Box'>"
 		+ "<Element id='1' class='ViewFamilyType' name='3D View' viewFamily='ThreeDimensional'/>"
 		+ "<Element id='2' class='View3D' name='{3D}' viewType='ThreeD' type='1'/>"
+		+ "<Element id='3' class='View3D' name='Coordination' viewType='ThreeD' type='1'/>"
 		+ "<Element id='10' class='Duct'><Location start='0,0,10' end='20,0,10'/></Element>"
 		+ "<Element id='11' class='Duct'><Location start='20,0,10' end='20,15,12'/></Element>"
 		+ "<Element id='12' class='Level' name='Level 1'/>"
+		+ "<Element id='13' class='Duct'><Location start='4,-6,7' end='16,9,15'/></Element>"
 		+ "<ActiveView id='2'/></Model>";
 
 	private static Document Open(string model)
@@ -42,25 +48,69 @@
 		return new UIApplication(new Autodesk.Revit.ApplicationServices.Application()).OpenAndActivateDocument(modelFile).Document;
 	}
 
+	private static List<Element> Elements(Document document, params long[] ids)
+		=> ids.Select(id => document.GetElement(new ElementId(id))).ToList();
+
+	private static BoundingBoxXYZ SectionBoxOf(Document document, long viewId)
+		=> ((View3D)document.GetElement(new ElementId(viewId))).GetSectionBox();
+
+	/// <summary>
+	/// The ids of all 3D views in the model, sorted so the checks do not depend on their order.
+	/// </summary>
+	private static List<long> View3DIds(Document document)
+		=> new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().Select(v => v.Id.Value).OrderBy(v => v).ToList();
+
+	/// <summary>
+	/// Compares all six bounds, so a box that is wrong on a single axis is caught.
+	/// </summary>
+	private static void AssertBounds(XYZ min, XYZ max, BoundingBoxXYZ box)
+	{
+		Assert.Equal(new[] { min.X, min.Y, min.Z }, new[] { box.Min.X, box.Min.Y, box.Min.Z }, new Tolerance());
+		Assert.Equal(new[] { max.X, max.Y, max.Z }, new[] { box.Max.X, box.Max.Y, box.Max.Z }, new Tolerance());
+	}
+
 	[Fact]
 	public void SectionBoxEnclosesTheElementsGrownByTheOffset()
 	{
 		Document document = Open(Model);
 		CRev3DSectionBoxDialogData data = new CRev3DSectionBoxDialogData(document);
-		// Chooses the existing {3D} view, id 2, to receive the box.
-		data.setSelectedView(2L);
+		// Chooses the existing Coordination view, id 3, to receive the box. It is not the active
+		// view, so the box gets there only if the choice is followed.
+		data.setSelectedView(3L);
 		// The offset is given as 305 and applied in model units as 305 / 304.8 (millimetres per
 		// foot), about 1.00066 on each side.
 		data.selectedOffset = 305;
-		List<Element> elements = new List<Element> { document.GetElement(new ElementId(10L)), document.GetElement(new ElementId(11L)) };
+		List<Element> elements = Elements(document, 10L, 11L);
 
 		Assert.True(new CRev3DSectionBox(document).createSectionBox(elements, data));
-		BoundingBoxXYZ box = ((View3D)document.GetElement(new ElementId(2L))).GetSectionBox();
 		double offset = 305 / 304.8;
-		// The minimum is (0,0,10) less the offset on every axis, and the maximum (below) is
-		// (20,15,12) plus it.
-		Assert.Equal(new[] { -offset, -offset, 10 - offset }, new[] { box.Min.X, box.Min.Y, box.Min.Z }, new Tolerance());
-		Assert.Equal(new[] { 20 + offset, 15 + offset, 12 + offset }, new[] { box.Max.X, box.Max.Y, box.Max.Z }, new Tolerance());
+		// The minimum is (0,0,10) less the offset on every axis, and the maximum is (20,15,12) plus
+		// it. Duct 13 is not in the list, so it must not widen the box.
+		AssertBounds(new XYZ(-offset, -offset, 10 - offset), new XYZ(20 + offset, 15 + offset, 12 + offset), SectionBoxOf(document, 3L));
+		// The box goes to an existing view, so no 3D view is added.
+		Assert.Equal(new[] { 2L, 3L }, View3DIds(document));
+	}
+
+	[Fact]
+	public void SectionBoxReplacesTheFormerBoxOfTheChosenViewOnly()
+	{
+		Document document = Open(Model);
+		CRev3DSectionBoxDialogData data = new CRev3DSectionBoxDialogData(document);
+		data.setSelectedView(3L);
+		data.selectedOffset = 0;
+		CRev3DSectionBox sectionBox = new CRev3DSectionBox(document);
+
+		// The second box on view 3 is duct 13's own. Merged with the first it would reach from
+		// (0,-6,7) to (20,15,15).
+		Assert.True(sectionBox.createSectionBox(Elements(document, 10L, 11L), data));
+		Assert.True(sectionBox.createSectionBox(Elements(document, 13L), data));
+		AssertBounds(new XYZ(4, -6, 7), new XYZ(16, 9, 15), SectionBoxOf(document, 3L));
+
+		// Choosing the other view moves the next box there and leaves view 3 with its own.
+		data.setSelectedView(2L);
+		Assert.True(sectionBox.createSectionBox(Elements(document, 10L, 11L), data));
+		AssertBounds(new XYZ(0, 0, 10), new XYZ(20, 15, 12), SectionBoxOf(document, 2L));
+		AssertBounds(new XYZ(4, -6, 7), new XYZ(16, 9, 15), SectionBoxOf(document, 3L));
 	}
 
 	[Fact]
@@ -76,15 +126,18 @@
 		data.newViewName = data.defaultViewName("{3D}");
 		CRev3DSectionBox sectionBox = new CRev3DSectionBox(document);
 
-		// The level gives no box, so the call returns false. The same sectionBox object then
-		// succeeds with duct 10 alone.
-		Assert.False(sectionBox.createSectionBox(new List<Element> { document.GetElement(new ElementId(12L)) }, data));
-		Assert.True(sectionBox.createSectionBox(new List<Element> { document.GetElement(new ElementId(10L)) }, data));
+		// The level gives no box, so the call returns false. It leaves no view behind, under any
+		// name, and does not switch the active view.
+		Assert.False(sectionBox.createSectionBox(Elements(document, 12L), data));
+		Assert.Equal(new[] { 2L, 3L }, View3DIds(document));
+		Assert.Equal(2L, document.ActiveView.Id.Value);
+		// The same sectionBox object then succeeds with duct 13 alone.
+		Assert.True(sectionBox.createSectionBox(Elements(document, 13L), data));
 		View3D created = new FilteredElementCollector(document).OfClass(typeof(View3D)).Cast<View3D>().Single(v => v.Name == "{3D} Section Box");
 		Assert.Equal(created.Id, document.ActiveView.Id);
-		// No offset was set in this test, and the maximum x equals duct 10's end at 20, to 6
-		// decimals.
-		Assert.Equal(20, created.GetSectionBox().Max.X, 6);
+		// No offset was set in this test, so the bounds are duct 13's own ends. None of them is
+		// shared with the other ducts.
+		AssertBounds(new XYZ(4, -6, 7), new XYZ(16, 9, 15), created.GetSectionBox());
 		// A fresh dialog data finds the view just made, so the next default name gets the ' (2)'
 		// suffix.
 		Assert.Equal("{3D} Section Box (2)", new CRev3DSectionBoxDialogData(document).defaultViewName("{3D}"));
